Rebuilding a transfer market listing in place leaves the old mini card behind. Every build call spawns a new CardMini under the listing's card slot and never removes the previous one. If a row is rebuilt, for example on a refresh or when a pooled row is reused, cards pile up in the same slot. The old card can show through or overlap the new one, and hidden objects accumulate for as long as the row lives. A listing should always hold exactly one mini card, and that card should show the item from the latest build.

The private build always begins the same way. It loads the CardMini prefab, instantiates it, parents it under CardMiniRect, resets its local scale and position, and then hands it a fresh FUTCardInteractable for the item's fut_card_id. Nothing looks at what CardMiniRect already holds. The comment above these lines even says the card is created fresh on every build call, so this is how the code is written to work, not a side effect.

The rest of build is already written with rebuilding in mind. The click handler is cleared with RemoveAllListeners before the new one is added, and the comment there explains this is so rebuilding the same item does not stack a second listener. The name, price and State colour are plain assignments that overwrite what was there, and setTime just rewrites the countdown text. So build is meant to be safe to call more than once on the same row, but the card step breaks that.

Here is the example. The first build(string) gives one child under CardMiniRect, showing player A. A second build on the same row, with a tag for player B, gives a second child under CardMiniRect at the same position and scale. The texts and price now say player B, but the slot holds cards for both A and B, stacked on each other. Which card shows on top depends on sibling order, and the first card is never destroyed. With the change, the first build gives one child showing A. The second build finds that same card, gives it a FUTCardInteractable for B, and the slot still has exactly one child.

I see three ways to fix this. One is to destroy every child of CardMiniRect before instantiating. That works, but each rebuild still pays for a Resources.Load, an Instantiate and a Destroy, and it relies on CardMiniRect never holding anything other than the card. A second is to look up an existing FUTCardMiniBehaviour with GetComponentInChildren each time, which costs a hierarchy search on every rebuild. The third is to keep a reference to the card this row spawned and reuse it. I prefer the third. The row owns exactly one card, the reference says so directly, and the work build already does to refill the card applies just as well to a reused one.

So I keep a private field for the spawned FUTCardMiniBehaviour and move the spawn into a small private helper. The helper instantiates, parents and resets the card only when that field is null, and otherwise returns the existing card. Unity's overloaded null comparison means a card destroyed from elsewhere also reads as null, so the helper spawns a replacement in that case instead of returning a dead object. The scale and position reset moves into the helper with the spawn. It is only needed right after SetParent, and a reused card is already sitting at the slot's origin.

In build, the local variable keeps its current name, futCardMiniBehaviour, and is now filled from the helper. Every line after it stays exactly as it is: the FUTCardInteractable assignment, the PlayerName text read through FUTCardInteractable.FUTCard.PlayerBio.CardName, and everything below. To avoid a confusing local that shadows the field, I give the field a different name, cardMiniBehaviour.

Two comments become false and must change. The comment in build claiming the card is created fresh on every call becomes a note that the card is spawned once and reused. The file header, which says the shared build spawns a mini card, now says it spawns one on the first call and reuses it afterwards. The comment about resetting scale and position moves into the helper unchanged, because it is still accurate there.

Nothing outside the class sees a difference. Both public build overloads have the same signatures. TransferItemTag, CardMiniRect and the other accessors are untouched, and the filter searcher keeps calling build(itemStringData) as it does now. The card preview and the message background read only TransferItemTag, which is set the same way as before.

One assumption needs checking. I expect FUTCardMiniBehaviour to redraw when its FUTCardInteractable property is reassigned, because today the property is set once on a brand-new card and the card then shows the player. It probably redraws in the setter or on the next frame. If it only draws in Start, a reused card would keep showing the first player. In that case the fix would need to trigger that redraw as well, not fall back to spawning. Either way, this has to be confirmed before relying on reuse.

A test should build a row twice with tags for different fut_card_id values. It should then assert that CardMiniRect has exactly one child, that the child's FUTCardMiniBehaviour carries the second card, and that PlayerName matches the second card's name. A second case should destroy the card between builds and check that the next build creates exactly one new card. A third should check that a single build still leaves the card at local position zero and unit scale.

@@ -1,7 +1,8 @@
 /*
  * Renders one transfer market listing. A build overload stores a TransferItemTag, either parsed
- * from a string or passed in, and the shared private build then spawns a mini card, fills the name
- * and price texts, wires a click to open the card preview and colours the State image from the
+ * from a string or passed in, and the shared private build then spawns a mini card on the first
+ * call and reuses it afterwards, fills the name and price texts, wires a click to open the card
+ * preview and colours the State image from the
  * saved transfer targets. The expiration timer taken from the tag is kept so setTime can redraw
  * the countdown, which Update does only while the searcher's static timeToRefresh flag is set.
  */
@@ -17,6 +18,12 @@
     /// Set in build and read by setTime, so setTime must not run before a build call.
     /// </summary>
     private Timer expirationTimer;
+
+    /// <summary>
+    /// The mini card this item spawned under CardMiniRect. Kept so later builds refill it instead
+    /// of stacking another card in the slot.
+    /// </summary>
+    private FUTCardMiniBehaviour cardMiniBehaviour;
 
     public TransferItemTag TransferItemTag { get => transferItemTag; }
 
@@ -56,14 +63,9 @@
 
     private void build()
     {
-        // The card is loaded and created fresh on every build call.
-        Transform cardMini = Instantiate(Resources.Load<GameObject>("Prefabs/CardMini")).transform;
-        FUTCardMiniBehaviour futCardMiniBehaviour = cardMini.GetComponent<FUTCardMiniBehaviour>();
-        cardMini.SetParent(CardMiniRect);
-        // Scale and position are reset after parenting so the card sits at the slot's origin at
-        // unit scale.
-        cardMini.localScale = new Vector3(1f, 1f, 1f);
-        cardMini.localPosition = new Vector3(0f, 0f, 0f);
+        // The card is spawned on the first build and reused by later builds, so rebuilding the
+        // same item replaces its contents instead of stacking another card in the slot.
+        FUTCardMiniBehaviour futCardMiniBehaviour = getCardMini();
         futCardMiniBehaviour.FUTCardInteractable = new FUTCardInteractable(null, Initializer.futCardsCollection.getItemById(transferItemTag.fut_card_id));
         TextsLayout.Find("PlayerName").GetComponent<Text>().text = futCardMiniBehaviour.FUTCardInteractable.FUTCard.PlayerBio.CardName;
         // With no bid yet the start price is shown. For example, start_price 500 with current_bid
@@ -123,6 +125,25 @@
         setTime();
     }
 
+    /// <summary>
+    /// Returns the mini card under CardMiniRect, spawning it only when there is none yet or the
+    /// previous one has been destroyed.
+    /// </summary>
+    private FUTCardMiniBehaviour getCardMini()
+    {
+        if (cardMiniBehaviour == null)
+        {
+            Transform cardMini = Instantiate(Resources.Load<GameObject>("Prefabs/CardMini")).transform;
+            cardMiniBehaviour = cardMini.GetComponent<FUTCardMiniBehaviour>();
+            cardMini.SetParent(CardMiniRect);
+            // Scale and position are reset after parenting so the card sits at the slot's origin at
+            // unit scale.
+            cardMini.localScale = new Vector3(1f, 1f, 1f);
+            cardMini.localPosition = new Vector3(0f, 0f, 0f);
+        }
+        return cardMiniBehaviour;
+    }
+
     public void setTime()
     {
         // Once the current bid equals the buy-now price, the countdown is hidden. Otherwise it
